The security camera panel can show a picture that does not belong to the camera it names. After switching cameras, the name changes at once, but the image keeps the previous camera's picture until the new one has rendered. When there is no camera to view, the last name, picture and dead screen all stay up as if a camera were still live. The panel should only ever show what belongs to the camera being viewed, and nothing from any camera when there is none. Players rely on this screen to know where they are looking.

The panel has two pieces of state that can drift apart: the camera it considers viewed, and whatever the image last received. ViewAvailableCamera changes only the first. It assigns currentlyViewed and refreshes the count, and never touches rawImage. The image gets a new texture in LateUpdate, and only when the viewed camera reports RenderReady. Between those two moments the screen carries the old camera's picture. The summary on LateUpdate even says so: until then the image keeps its last texture.

That rule is sensible while one camera stays on screen, because holding the last frame beats flickering. It is wrong across a switch, since LateUpdate writes cameraName.text from the new camera straight away. The label and the picture then describe two different places.

The second half of the problem is the empty case. With no cameras, ViewAvailableCamera sets currentlyViewed to null and the index to -1, but everything LateUpdate does sits under the check on currentlyViewed, and nothing handles the other outcome. Whatever name, picture and dead screen were last set simply remain. The same happens if the viewed camera object is destroyed while the panel is open, because Unity's truth test on a destroyed object is false and the block is skipped every frame.

Take three cameras with index 1 in view, so the count reads 2/3, and let the index move to 2. Today currentlyViewed becomes the third camera, the name follows in LateUpdate, and rawImage still holds the second camera's texture for as long as the third has RenderReady false. With the new behaviour the image is hidden at the switch, the name changes as before, and the image comes back in the first LateUpdate that finds RenderReady true, already carrying the third camera's texture. If the third camera is ready at once, the picture is replaced in that same LateUpdate and there is no blank frame at all.

Now take a panel that last viewed a camera and then finds an empty list. Today the index becomes -1 and currentlyViewed null, while the old name and picture stay up. Afterwards the index and the viewed camera come out the same, but the image is hidden at the switch and LateUpdate clears the name and the dead screen as well.

I hide the picture by turning off the RawImage component, not by assigning a null texture. A RawImage without a texture draws a solid rectangle in its colour, normally white, which would look like a fault of its own. Deactivating the whole GameObject is also unattractive, because the dead screen or other overlays may well be parented under it. Disabling just the component leaves any children alone, and what shows through is probably the panel's own background, which is worth a look in the scene.

The hiding belongs where the viewed camera changes, and ViewAvailableCamera currently assigns it in three branches. I would sooner have a single SwitchTo that compares, assigns and refreshes the count than repeat the same step three times. That lets the index logic shrink to correcting an out-of-range value to 0 and then switching. The results are unchanged: index 2 of three stays 2, index 5 of three becomes 0, and -1 with two cameras becomes 0.

The comparison matters. With only one camera, cycling lands on the same one, and blanking a correct picture there would be a new flicker, so SwitchTo leaves the image alone when the camera is the same. Likewise, a viewed camera whose RenderReady drops back to false keeps its last texture, since only a switch or an empty view hides the image. Switching to an exploded camera leaves the image hidden under the dead screen, which is better than another camera's picture lying beneath it.

Clearing the name, image and dead screen goes into LateUpdate's branch for no viewed camera, not into SwitchTo, because destroying the viewed camera does not call SwitchTo. Running it every frame is cheap, as the values are the same each time. One consequence to check is a camera that explodes and is then destroyed outright: its dead screen now gives way to an empty view. The destroyed entry also still counts in the list until the panel is reopened, which I leave as it is.

Host code adds this component through AddComponent, so rawImage probably needs to be assigned before the first enable, and I want to confirm that it is. Nothing that callers use changes name or signature. Tests should pin down that the image is disabled after switching to a camera that is not ready, that it is enabled with that camera's own texture once ready, that cycling a single camera never disables it, and that an empty list or a destroyed camera leaves an empty name, a disabled image and an inactive dead screen.

@@ -2,7 +2,9 @@
  * Shows one security camera of a chosen type on a UI RawImage and lets the player cycle through
  * them. OnEnable snapshots the registered cameras that match toView, so cameras enabled later
  * appear only after the panel is reopened. Each LateUpdate asks the viewed camera to render and
- * shows its texture once it has rendered, or shows a dead screen if it exploded.
+ * shows its texture once it has rendered, or shows a dead screen if it exploded. The picture is
+ * hidden from the moment another camera is chosen until that camera has rendered, and the name,
+ * picture and dead screen are all cleared while there is no camera to view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,21 +52,33 @@
         {
             if (availableCameras.Count == 0)
             {
-                currentlyViewed = null;
                 currentCamId = -1;
-                UpdateCamCountText();
+                SwitchTo(null);
                 return;
             }
-            if (currentCamId >= 0 && currentCamId < availableCameras.Count)
+            if (currentCamId < 0 || currentCamId >= availableCameras.Count)
             {
-                currentlyViewed = availableCameras[currentCamId];
-                UpdateCamCountText();
-                return;
+                currentCamId = 0;
             }
-            
-            currentCamId = 0;
-            currentlyViewed = availableCameras[currentCamId];
+
+            SwitchTo(availableCameras[currentCamId]);
+        }
+
+        /// <summary>
+        /// Makes the given camera, or none, the viewed one. The image still holds the previous
+        /// camera's texture at that point, so it is hidden until LateUpdate has a texture of the
+        /// new camera to show; choosing the same camera again leaves it alone.
+        /// </summary>
+        void SwitchTo(SecurityCamera cam)
+        {
+            bool changed = cam != currentlyViewed;
+            currentlyViewed = cam;
             UpdateCamCountText();
+
+            if (changed)
+            {
+                rawImage.enabled = false;
+            }
         }
 
         void UpdateCamCountText()
@@ -108,12 +122,17 @@
         
         /// <summary>
         /// The exploded check returns before rendering, so a dead camera is never rendered. The
-        /// texture is assigned only once RenderReady is true, so until then the image keeps its
-        /// last texture.
+        /// texture is assigned, and the image shown, only once RenderReady is true; until then a
+        /// newly chosen camera has no picture, and one already pictured keeps its last texture.
+        /// Without a camera the screen is cleared.
         /// </summary>
         void LateUpdate()
         {
-            if (currentlyViewed)
+            if (!currentlyViewed)
+            {
+                ClearScreen();
+            }
+            else
             {
                 cameraName.text = currentlyViewed.CameraName;
                 
@@ -130,8 +149,20 @@
                 if (currentlyViewed.RenderReady)
                 {
                     rawImage.texture = currentlyViewed.RenderTexture;
+                    rawImage.enabled = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Takes away everything that belongs to a camera, for when there is none to view or the
+        /// viewed one has been destroyed.
+        /// </summary>
+        void ClearScreen()
+        {
+            cameraName.text = "";
+            rawImage.enabled = false;
+            cameraDeadScreen.gameObject.SetActive(false);
+        }
     }
 }
